The "Save" button in the post-registration credentials dialog always writes straight to a fixed desktop file named after the server. It silently replaces any earlier file and gives no choice of folder. When writing fails, for example because the server name contains characters not allowed in file names, the user sees nothing at all. The saved file also uses bare line feeds, while the dialog itself uses normal Windows line breaks.

Saving should let the user confirm or change the location and name, with the desktop file as the default. It should ask before replacing an existing file, tell the user when saving fails, and write the same text the dialog shows.

Today `SaveToFile` builds a path from the desktop directory plus `"\\Login-" + Helper.GetServerName() + ".txt"`. It opens a `StreamWriter` on that path, writes one line and closes it, then shows `Resources.SavedToDesktop`. The whole block sits inside a `try` whose `catch` only calls `NLogger.Log.Error`. The comments in the method say this plainly: a second save for the same server replaces the earlier file, and a failure leaves the user with no error and no "saved" message. For a dialog whose only job is to hand over a login and password after registration, those are the two worst outcomes. The user may believe the file exists when it does not, or lose a file they wanted to keep.

There is a concrete way to fail without any user mistake. The server name goes into the file name untouched. If it contains a character that Windows rejects in file names, such as a colon, the `StreamWriter` constructor throws. The exception is logged and the button appears to do nothing. With a server name of `Main:8080` the current code tries to open `...\Desktop\Login-Main:8080.txt`, fails, and shows nothing. I want the default name to replace each character from `Path.GetInvalidFileNameChars()` with an underscore, which gives `Login-Main_8080.txt`. Names that are already valid come out exactly as today, so for a normal server the default file name does not change.

The file text is also inconsistent with the dialog. The text box gets `"Login: " + login + "\r\nPassword: " + ...`, but the file gets the same fields joined with `"\n"`. `WriteLine` then appends `Environment.NewLine`. For login `user1`, password `p1` and server `srv`, the file today holds `Login: user1\nPassword: p1\nServer: srv\r\n`, with mixed endings inside one short file. I will put the text into a single static helper, `BuildCredentialsText`, and use it for both the text box and the file. The file then holds `Login: user1\r\nPassword: p1\r\nServer: srv\r\n`. The text box content stays character for character what it is now, because the helper uses the same `"\r\n"` separators the designer line already had. The file is read by people, not by the server or the plugin, so the line-ending change touches no stored format the program relies on.

For the location I use a standard `SaveFileDialog` and create it inside a `using` for each click. The form's `_components` container is null and the dialog is short-lived, so a field would gain nothing. The dialog starts in the desktop directory with the sanitized default name, so pressing Enter reproduces today's behaviour for the common case. `OverwritePrompt` is on, which turns the silent replacement into an explicit confirmation. `DefaultExt` plus `AddExtension` keep a `.txt` suffix when the user types a bare name. The filter offers text files first and all files second. The title reuses `Resources.Save`, the same string the button shows, so I add no new localized resource the `Properties` class would need to define.

One simpler option is to keep the fixed desktop path and just add a counter suffix when the file exists. That avoids the silent overwrite. It still gives no control over the folder, though, and it does nothing for invalid names beyond what sanitizing already fixes. Another option is a message box asking "replace?" before writing. That is what `OverwritePrompt` already does, inside a dialog users recognise. The file dialog covers all three complaints with one familiar interaction.

If the user cancels the dialog, the method returns without writing or showing anything. That is the only quiet path left, and it is quiet because the user chose it.

The writing moves into a small `WriteCredentials` method that opens the `StreamWriter` in a `using` block. Today `file.Close()` is skipped when `WriteLine` throws, and the handle waits for finalization. With `using` it is released either way. I keep `new StreamWriter(path)` rather than switching to `File.WriteAllText` with an explicit encoding. That way the encoding stays exactly what the old constructor produced, UTF-8 without a byte order mark.

The success message needs care. `Resources.SavedToDesktop` is only true when the file really landed on the desktop. I compare the full directory of the chosen path with the desktop directory, ignoring case and a trailing separator, and show the resource string when they match. Otherwise I show "Saved to " followed by the chosen path. `Environment.GetFolderPath` can return an empty string on unusual profiles, and `Path.GetFullPath("")` throws. So the comparison helper returns false for an empty folder instead of raising an error after the file has already been written. `Path.GetDirectoryName` returns null for a root path, which the null-conditional `TrimEnd` handles, and the comparison is then simply false.

The failure path keeps the existing log line, with the same prefix and format. It adds a modal error box owned by the form, with `MessageBoxIcon.Error`, the product name as caption, and the exception message. The `try` now covers everything from reading the desktop path through showing the success message. That includes `Helper.GetServerName()`, which was already inside the `try` and may throw for reasons I can't rule out from here. Any such error is still logged and now also reported. The new literal texts are English, like the `"Login: "` labels already in this class, because the project resources are defined elsewhere and I do not want to invent entries there.

Nothing a caller relies on changes. The constructor signature is the same, so the registration box still constructs the dialog with the stored login, password and server address string and gets the same window. The control names, layout and resource texts of the form are untouched. The button is still wired to `SaveToFile`, and only what happens after the click differs. The class summary says the dialog writes to a text file on the desktop, so I reword it to say the desktop is the default location. I also replace the two method comments that describe the old overwrite and silent-failure behaviour, since both would become false.

I add `using System.IO;` so `StreamWriter` and `Path` read naturally. Nothing in the form clashes with those names: the label field is called `Message`, not `Path` or `File`.

A test should pin down several behaviours. The default file name for a server name with a colon or slash gets underscores and keeps the `Login-` prefix and `.txt` suffix. A plain server name yields exactly the old name. The saved file's bytes are the text box text plus one trailing `\r\n`, with no bare `\n`. The desktop comparison is true for a path directly in the desktop folder, whatever its letter case, and false for a subfolder of it and for an empty desktop path. With the dialog cancelled, no file is written and no message appears. When the target is read-only or locked, the error box appears and the log still receives the `[InfoLoginPassword:SaveToFile]` entry.

One edge I leave as it is: if the user types a name without an extension while the "All files" filter is selected, `AddExtension` still appends `.txt`. That matches the purpose of the file and is the dialog's standard behaviour, so I don't work around it.

@@ -1,13 +1,14 @@
 using LormeDor.iiko.Back.Plugins.Biometric.Helpers;
 using LormeDor.iiko.Back.Plugins.Biometric.Properties;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace LormeDor.iiko.Back.Plugins.Biometric.Registration
 {
     /// <summary>
     /// Dialog shown after a successful registration. It displays the login, password and server it
-    /// was given and can write them to a text file on the desktop.
+    /// was given and can write them to a text file chosen by the user (the desktop by default).
     /// </summary>
     public class InfoLoginPassword : Form
     {
@@ -24,6 +25,14 @@
         public InfoLoginPassword(string login, string password, string serverAddress)
         {
             InitializeComponent(login, password, serverAddress);
+        }
+
+        /// <summary>
+        /// Text with the credentials, the same for the dialog and for the saved file.
+        /// </summary>
+        private static string BuildCredentialsText(string login, string password, string serverAddress)
+        {
+            return "Login: " + login + "\r\nPassword: " + password + "\r\nServer: " + serverAddress;
         }
 
         private void InfoLoginPassword_Load(object sender, EventArgs e)
@@ -79,7 +88,7 @@
             this.LoginAndPasswordShowBox.ReadOnly = true;
             this.LoginAndPasswordShowBox.Size = new System.Drawing.Size(254, 160);
             this.LoginAndPasswordShowBox.TabIndex = 2;
-            this.LoginAndPasswordShowBox.Text = "Login: " + login + "\r\nPassword: " + password + "\r\nServer: " + serverAddress;
+            this.LoginAndPasswordShowBox.Text = BuildCredentialsText(login, password, serverAddress);
             // 
             // Message
             // 
@@ -116,20 +125,82 @@
             try
             {
                 var desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-                // The file name uses the iiko server name, so saving again for the same server
-                // replaces the earlier file.
-                System.IO.StreamWriter file = new System.IO.StreamWriter(desktopPath + "\\Login-" + Helper.GetServerName() + ".txt");
-
-                file.WriteLine("Login: " + _login + "\nPassword: " + _password + "\nServer: " + _serverAddress);
-                file.Close();
-                MessageBox.Show(Resources.SavedToDesktop, Resources.ProductName);
+                string filePath;
+
+                using (var dialog = new SaveFileDialog())
+                {
+                    // The desktop and the name based on the server name stay the default choice,
+                    // but the user can pick another folder or name. Replacing an existing file
+                    // is confirmed first.
+                    dialog.InitialDirectory = desktopPath;
+                    dialog.FileName = GetDefaultFileName();
+                    dialog.DefaultExt = "txt";
+                    dialog.AddExtension = true;
+                    dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                    dialog.OverwritePrompt = true;
+                    dialog.Title = Resources.Save;
+
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+
+                    filePath = dialog.FileName;
+                }
+
+                WriteCredentials(filePath);
+
+                var savedMessage = IsInFolder(filePath, desktopPath)
+                    ? Resources.SavedToDesktop
+                    : "Saved to " + filePath;
+                MessageBox.Show(savedMessage, Resources.ProductName);
             }
             catch (Exception e)
             {
-                // Any failure here is only logged: the user sees no error, and the "saved" message
-                // is not shown.
+                // The failure is logged and the user is told that nothing was saved.
                 NLogger.Log.Error($"[InfoLoginPassword:SaveToFile] Error: {e}");
-            }
+                MessageBox.Show(this, "Could not save the login and password:\r\n" + e.Message,
+                    Resources.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Default file name based on the server name, with characters that are not allowed
+        /// in file names replaced by '_'.
+        /// </summary>
+        private static string GetDefaultFileName()
+        {
+            var chars = ("Login-" + Helper.GetServerName() + ".txt").ToCharArray();
+            var invalid = Path.GetInvalidFileNameChars();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
+        }
+
+        private void WriteCredentials(string filePath)
+        {
+            using (var file = new StreamWriter(filePath))
+            {
+                file.WriteLine(BuildCredentialsText(_login, _password, _serverAddress));
+            }
+        }
+
+        private static bool IsInFolder(string filePath, string folderPath)
+        {
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                return false;
+            }
+
+            var fileFolder = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            var folder = Path.GetFullPath(folderPath);
+            return string.Equals(fileFolder?.TrimEnd(Path.DirectorySeparatorChar),
+                folder.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
         }
 
     }
